Subclasses of the authorization list decide through FilterItems which rows appear, but that decision is only taken when a load succeeds. A screen whose filter can change while the list is open has to request the same data again just to show other rows. Subclasses should be able to have the rows rebuilt from the last successful load, and be told when there is nothing to rebuild: during a load, after a failed one, or when viewing is not allowed. They should also be able to word the message for a list emptied by the filter; by default the texts stay as they are.

FilterItems is the one hook through which a subclass chooses its authorizations, and its comment says when it runs: on every successful load, before sorting. The continuation in LoadAuthorizations hands t.Result, or an empty list when that is null, straight to SetItems and then forgets it. Nothing in the class keeps the unfiltered result, so the answer FilterItems gives at that moment is final until another task comes in.

That is fine for a fixed criterion, such as a subclass that always shows one kind of authorization. It is awkward as soon as the criterion depends on something the user can switch while the list is open. The subclass can change its own state, but it has no way to have the rows follow, short of going through LoadAuthorizations again with a new task. That probably means another request and skeleton rows in between, for data the view model has just held in its hands.

Take a load that returns three authorizations while the subclass lets one through. Today the list shows that one. If the subclass then relaxes its criterion to accept all three, the list still shows one, because FilterItems is not asked again. With the new method, the subclass changes its state, calls ReapplyFilter, gets true back, and the list is rebuilt with all three, with no task involved.

The core of the solution is therefore small: keep the unfiltered list in a private LoadedAuthorizations property and let a protected ReapplyFilter send it through SetItems. Reusing SetItems matters, since the explanation header, the groups and the empty message then come from the same path as after a load, and the two cannot drift apart. I make the method protected because the criterion belongs to the subclass, which already owns FilterItems; a public predicate would create a second place where filtering is decided.

An alternative is to let the subclass keep the list it receives in FilterItems and assign Items on its own. That would push the header and grouping work into every subclass, and SetItems is private anyway. Another is to wrap the old result in a completed task and call LoadAuthorizations with it. That works on paper, but it would pass through the skeleton step and the asynchronous continuation for something that is already in memory.

The kept list has to be honest about what it represents. LoadAuthorizations sets CurrentItem to the newly selected relation before the task has finished, so from that point the previous list belongs to somebody else. I clear LoadedAuthorizations right there. If ReapplyFilter is called while the task is pending, it returns false and leaves the placeholders alone; the load itself asks FilterItems when it completes, so the new criterion is picked up then.

The failure branch clears it too, although the start of the load has already done so. Two loads can overlap: the first may succeed and store its list after the second has begun, and the second may then fail and put up the error rows. Without the extra clearing, ReapplyFilter would replace those error rows with the first load's data. ShowCanNotViewAuthorizations clears it for a similar reason, because rows for a relation that may not be viewed should not come back underneath the error view. This does not settle which of two overlapping loads wins on screen; that stays as it is today.

FilterItems receives a List, not a read-only view, so a subclass is free to call something like RemoveAll on it. With a single call per load that is harmless, but with repeated calls it would quietly shrink the kept data, and relaxing the criterion would never bring the rows back. So the kept list is a copy, and each ReapplyFilter passes a fresh copy on. Copying the list only copies references, so the authorization objects in the rebuilt rows are the same ones as before.

A changeable criterion also makes the empty case more common. At present SetItems shows T_NoData and T_NoData_Body whenever no rows result, whether the insured person has no authorizations or the filter rejected all of them. With two authorizations loaded and none accepted, the user reads the general no-data message. I add two virtual properties, FilteredOutTitle and FilteredOutBody, for that second case. They default to the existing texts, so a subclass that does not override them shows the same message as now, and no new translation is needed here.

To tell the cases apart, SetItems has to look at the incoming list before FilterItems sees it, for the same reason as the copies: a filter that removes entries in place would make two authorizations look like none. So the check happens ahead of the GetAuthorizationItems call, and its result is only used in the branch that builds the empty message. A null task result is already turned into an empty list and keeps getting T_NoData.

On ordering, I store the list before building the rows, so a subclass reacting to the new rows can call ReapplyFilter at once. The continuation may run on a different thread from the user's tap, so a call landing exactly between the two could still be overtaken by the load's own rows. Closing that gap would need a lock around the assignment of Items, which probably reaches bound views, and I do not want to risk that for so narrow a window. ReapplyFilter reads the property once into a local, so a load starting meanwhile cannot turn it into null halfway through.

Tests should use a small subclass with a switchable criterion. They should pin down that ReapplyFilter returns false before the first load, during a pending one, after a faulted one and after ShowCanNotViewAuthorizations, leaving Items untouched each time. After a successful load, narrowing and then widening must bring back every row, including when the filter mutates its argument. Finally, an empty load must show T_NoData, while a fully filtered one must show the overridden texts, or the same defaults when nothing is overridden.

@@ -3,7 +3,9 @@
  * explains the list. Callers pass the insured person and a pending task to LoadAuthorizations. It
  * shows skeleton rows, then either the sorted groups or an error block with a retry button that
  * calls the constructor's reload function. Subclasses decide which authorizations are shown
- * through FilterItems. Tapping an authorization opens its detail with the current insured person.
+ * through FilterItems, and call ReapplyFilter when their criterion changes, which rebuilds the rows
+ * from the last successful load without asking for the data again. Tapping an authorization opens
+ * its detail with the current insured person.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,32 @@
 	public abstract class BaseListViewModel : ListDetailViewModel<IListItem, PatientTransportInsured>
 	{
 		/// <summary>
-		/// Called on every successful load before sorting, so it decides which authorizations reach
-		/// the list.
+		/// Called on every successful load and on every ReapplyFilter that has data, before sorting,
+		/// so it decides which authorizations reach the list. Each call gets a list of its own, so
+		/// changing that list does not affect later calls.
 		/// </summary>
 		protected abstract IEnumerable<TransportAuthorization> FilterItems(List<TransportAuthorization> items);
 
+		/// <summary>
+		/// Title of the message shown when authorizations were loaded but FilterItems lets none of
+		/// them through. By default it is the same as when nothing was loaded.
+		/// </summary>
+		protected virtual string FilteredOutTitle => T_NoData;
+
+		/// <summary>
+		/// Body of the message that goes with FilteredOutTitle.
+		/// </summary>
+		protected virtual string FilteredOutBody => T_NoData_Body;
+
 		private Func<object, Task> ReloadFunction { get; }
 
 		/// <summary>
+		/// The unfiltered result of the last successful load. It is null before the first load, while
+		/// a load is pending, after a failed load, and when the authorizations can not be viewed.
+		/// </summary>
+		private List<TransportAuthorization> LoadedAuthorizations { get; set; }
+
+		/// <summary>
 		/// Skeleton rows are set up right away, so the list is never empty before the first load.
 		/// </summary>
 		protected BaseListViewModel(Func<object, Task> reloadFunction)
@@ -47,6 +67,10 @@
 		public async Task LoadAuthorizations(PatientTransportInsured selectedRelation, Task<List<TransportAuthorization>> task)
 		{
 			CurrentItem = selectedRelation;
+
+			// The previous result may belong to another relation, so ReapplyFilter has nothing to
+			// work on until this task is done.
+			LoadedAuthorizations = null;
 
 			// Only update the items if the current list does not contain any commands
 			if (Items?.OfType<CommandListItem>().Any() == false || HasError)
@@ -62,11 +86,18 @@
 			{
 				if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
 				{
-					SetItems(t.Result ?? new List<TransportAuthorization>());
+					var authorizations = t.Result ?? new List<TransportAuthorization>();
+
+					// Kept before the rows are built, so ReapplyFilter works as soon as they show. It
+					// is a copy, because FilterItems may change the list it gets.
+					LoadedAuthorizations = authorizations.ToList();
+					SetItems(authorizations);
 					HideError();
 				}
 				else
 				{
+					// An overlapping load may have stored its result in the meantime.
+					LoadedAuthorizations = null;
 					SetErrorItems();
 					HideError();
 				}
@@ -79,7 +110,26 @@
 		public void ShowCanNotViewAuthorizations(PatientTransportInsured selectedRelation)
 		{
 			CurrentItem = selectedRelation;
+			LoadedAuthorizations = null;
 			ShowError(new ErrorHelper(T_CanNotViewAuthorizations_Title, T_CanNotViewAuthorizations_Body, false));
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the last successful load, for subclasses whose FilterItems would now
+		/// give another answer. Returns false and leaves the list as it is when there is no loaded
+		/// data. A pending load calls FilterItems itself once it succeeds, so there is no need to call
+		/// this again afterwards.
+		/// </summary>
+		protected bool ReapplyFilter()
+		{
+			var authorizations = LoadedAuthorizations;
+			if (authorizations == null)
+			{
+				return false;
+			}
+
+			SetItems(authorizations.ToList());
+			return true;
 		}
 
 		/// <summary>
@@ -96,6 +146,9 @@
 				}
 			};
 
+			// Checked before filtering, because FilterItems may remove entries from the list itself.
+			var hasAuthorizations = authorizations.Any();
+
 			var authItems = GetAuthorizationItems(authorizations).ToArray();
 			if (authItems.Any())
 			{
@@ -105,7 +158,9 @@
 			{
 				items.Add(new HtmlListItem
 				{
-					DisplayHtml = GenerateHtml(T_NoData, T_NoData_Body, true, false)
+					DisplayHtml = hasAuthorizations
+						? GenerateHtml(FilteredOutTitle, FilteredOutBody, true, false)
+						: GenerateHtml(T_NoData, T_NoData_Body, true, false)
 				});
 			}
 
